The snapshot saved to the project always covers only the part of the view visible on screen. Users who want the whole current view in the saved image, regardless of how the window is panned or zoomed, have no way to get it. Callers need a switch between visible region and whole view. Size estimates made for one range must not be reused after switching to the other.

The constructor sets `m_ImageExportOptions.ExportRange` to `ExportRange.VisibleRegionOfCurrentView` once, and nothing else in the class ever changes it. Every export uses that range: the small probe exports that `GetImageSizeInfo` runs and the final save raised through the external event. The only way to change it is to reach through the public `ImageExportOptions` getter and set the range directly. That has a problem. The class caches size estimates in `m_LastImageSizeInfoForScreen` and `m_LastImageSizeInfoForPrinter`, and those caches know nothing about the range. A caller who flips the range directly would keep getting sizes measured for the other range.

I want a boolean property, `ExportVisibleRegionOnly`, on the manager. The getter reads the current `ExportRange` back. The setter maps true to `VisibleRegionOfCurrentView` and false to `ExportRange.CurrentView`. When the range actually changes, the setter calls the existing `ResetCache`. A boolean fits better than exposing the `ExportRange` enum itself. The enum also has `SetOfViews`, which makes no sense for this single-view snapshot, and a two-state switch is all the dialog would offer. I could leave the cache issue for the caller to handle by calling `ResetCache` after the change. But the class already claims ownership of those caches, and keeping them consistent should happen in the same place the range changes.

Here is an example. In printer mode, suppose a probe export at DPI_72 and zoom 2 returns 20×16 pixels. The factor is 50, so the printer cache stores 1000×800. If the range changes directly and DPI_150 is then picked, `GetImageSizeInfo` returns 2000×1600 straight from the cache, even though the whole view may be much larger. With the new setter, switching to false clears `m_LastImageSizeInfoForPrinter`. The next estimate runs a fresh probe export over the whole view. If the property is set to the value it already has, the comparison skips the reset, so a dialog refresh that re-applies the same choice keeps the cached sizes and avoids the slow export.

`ResetCache` sets `m_LastPixelSize` back to 0 and clears the screen cache to null. This is the same state as a freshly built manager, so no new case arises. The default stays the visible region, so callers that never touch the property see no difference. The constructor comment says only the visible region is exported. That stays true as the default, but the comment needs to mention that it can now be switched. The dialog would probably gain a checkbox bound to the property, but that is a separate step.

A test should cover three things. First, the property is true right after construction. Second, setting it to false leaves `ExportRange.CurrentView` in the shared options. Third, a cached printer estimate is discarded after a real change but kept when the same value is set again.

@@ -48,8 +48,8 @@
             // the temp file name used in GetImageSizeInfo.
             m_ImageExportOptions = new ImageExportOptions();
             m_ImageExportOptions.ShouldCreateWebSite = false;
-            // Only the visible region of the current view is exported, so the snapshot matches
-            // what is on screen.
+            // By default only the visible region of the current view is exported, so the snapshot
+            // matches what is on screen. ExportVisibleRegionOnly switches to the whole view.
             m_ImageExportOptions.ExportRange = ExportRange.VisibleRegionOfCurrentView;
             m_ImageExportOptions.ShadowViewsFileType = ImageFileType.PNG;
             m_ImageExportOptions.HLRandWFViewsFileType = ImageFileType.PNG;
@@ -123,6 +123,25 @@
         public ImageExportOptions ImageExportOptions
         {
             get { return m_ImageExportOptions; }
+        }
+
+        /// <summary>
+        /// Whether only the visible region of the current view is exported. When false, the
+        /// whole current view is exported. Changing it drops the cached size estimates, because
+        /// they were measured for the other range.
+        /// </summary>
+        public bool ExportVisibleRegionOnly
+        {
+            get { return m_ImageExportOptions.ExportRange == ExportRange.VisibleRegionOfCurrentView; }
+            set
+            {
+                ExportRange newRange = value ? ExportRange.VisibleRegionOfCurrentView : ExportRange.CurrentView;
+                if (m_ImageExportOptions.ExportRange != newRange)
+                {
+                    m_ImageExportOptions.ExportRange = newRange;
+                    ResetCache();
+                }
+            }
         }
 
         /// <summary>
